The slope column in the profile result list can only show the signed slope. When the question is how steep a fitted line is, the sign gets in the way: a rise and an equally steep fall read as different values. Whoever builds the list should be able to ask for a slope column that shows the steepness without its sign, with the heading written between vertical bars so that it cannot be mistaken for the signed one. Unit and visibility follow the same rules in both cases. A column created as it is today must keep its heading and its signed values.

The column fills its cell in GetValueString. If the result is an ExtendLine, it takes Func.Slope and passes it straight to MeasurementValueStringMaker.GetMeasurementValueString. Nothing in between touches the sign, and the class has no setting that could. Whoever puts this column in a list gets the signed slope and has no other choice.

That is right when the direction of the incline matters, but awkward when only the steepness does. Two flanks of a symmetrical groove have slopes of equal size and opposite sign, so the reader has to ignore the minus by eye while comparing them. The sign also follows the direction in which the horizontal axis of the profile runs, so the same flank measured the other way round would probably come out with the opposite sign. A column that states the size alone answers the steepness question directly.

I want this to be a choice made when the column is created. The list is assembled by code that does new MeasurementResultListColumn.ProfileSlopeColumn() and adds the object, so a constructor argument fits how columns come into being. The parameterless constructor has to stay, because that call must still compile and must still give the signed column. I declare it explicitly and let it chain to the new one with false. The choice sits in a readonly field, since a heading and its cells must not disagree halfway through the life of a list.

An angle in degrees would be another way to express steepness, and I considered it. GetValueUnit shows why I leave it alone: the slope unit is built from both the plane calibration and the Z calibration, so the two axes may be in different units. An arctangent of the raw slope would then be wrong unless the units were reconciled first, and GetValueString receives only the result, no calibration. Dropping the sign needs none of that. It is correct in whatever unit the slope has, and the unit text from ExtendLine.GetSlopeUnitString applies unchanged. I say so in the comment there, because someone reading the new option would reasonably wonder about it.

The heading needs attention as well. If both kinds of column were placed in one list under the same name, a reader could not tell which was which, and a lone unsigned column would quietly pass for a signed one. I put vertical bars around MeasurementItemNames.Slope, the usual notation for an absolute value. That reuses the existing resource text, so whatever language it comes in carries over and no new resource entry is needed. I also have to check whether anything looks columns up by ColumnName; for the default column it does not matter, since its name stays exactly the resource string.

For the value I use Math.Abs on the same Func.Slope and hand the outcome to the same formatter, so digits and rounding are decided in one place for both kinds. This assumes the slope is a plain number, which is probably so given that it goes to the formatter without any further step. Math.Abs requires the System namespace, so I import it.

Take a line with slope -0.25. Today the formatter receives -0.25, and a column created without arguments will still pass -0.25. A column created with true passes 0.25. For a slope of 0.25 both kinds pass 0.25 and their cells are identical. The headings differ in every case: the plain item name for the first, the same name between bars for the second.

The edge cases are mild. A slope of zero stays zero, and a negative zero becomes an ordinary one, so no stray minus can appear in the unsigned column. A slope that is not a number remains so under Math.Abs and reaches the formatter as it would today. The new branch sits inside the ExtendLine check, so a result of another type never reaches it, whichever kind of column is asked.

A test should pin down the default first: new ProfileSlopeColumn() returns MeasurementItemNames.Slope as its name, and for a falling line the same text as the formatter gives for the negative slope. With true, the name should carry the bars, and a falling and a rising line of equal steepness should give identical text. It is also worth asserting that both kinds return the same unit string for the same pair of calibrations, since that is the claim the comment makes.

@@ -2,7 +2,10 @@
  * Gives the slope column of the profile result list, filled from the fitted line of an ExtendLine
  * result. The column appears in profile measurement and only in the extended chart mode, and its
  * unit text comes from ExtendLine. Any other result type leaves the cell empty.
+ * On request the column shows the magnitude of the slope, without its sign, and marks this in its
+ * heading. By default the signed slope is shown.
  */
+using System;
 using MiraTo.D3Measurement;
 using MiraTo.M3DApp.Common.MeasurementResult;
 using MiraTo.M3DApp.Profile.Extend.Line;
@@ -16,11 +19,39 @@
     public class ProfileSlopeColumn : IDisplayProfileColumn
     {
         /// <summary>
+        /// 傾斜を絶対値で表示するか否か
+        /// </summary>
+        private readonly bool showsMagnitude;
+
+        /// <summary>
+        /// 符号付きの傾斜を表示する項目を生成します。
+        /// </summary>
+        public ProfileSlopeColumn()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 傾斜の表示方法を指定して項目を生成します。
+        /// </summary>
+        /// <param name="showsMagnitude">絶対値で表示する場合はtrue、符号付きで表示する場合はfalse</param>
+        public ProfileSlopeColumn(bool showsMagnitude)
+        {
+            this.showsMagnitude = showsMagnitude;
+        }
+
+        /// <summary>
         /// 項目名を取得します。
         /// </summary>
         public string ColumnName
         {
-            get { return MeasurementItemNames.Slope; }
+            get
+            {
+                // The bars tell the magnitude column from the signed one when both are in a list.
+                return this.showsMagnitude
+                    ? "|" + MeasurementItemNames.Slope + "|"
+                    : MeasurementItemNames.Slope;
+            }
         }
 
         /// <summary>
@@ -43,7 +74,7 @@
         public string GetValueUnit(Calibration calib, Calibration zCalib)
         {
             // The slope unit depends on both the plane calibration and the Z calibration passed
-            // in.
+            // in. The magnitude has the same unit as the signed slope.
             return ExtendLine.GetSlopeUnitString(calib, zCalib);
         }
 
@@ -56,6 +87,13 @@
         {
             if (result is ExtendLine)
             {
+                if (this.showsMagnitude)
+                {
+                    // Only the sign is dropped; the formatting is that of the signed slope.
+                    return MeasurementValueStringMaker.GetMeasurementValueString(
+                        Math.Abs(((ExtendLine)result).Func.Slope));
+                }
+
                 // Slope is read from the line's function object Func and formatted as it stands,
                 // without the .Value step the other columns use.
                 return MeasurementValueStringMaker.GetMeasurementValueString(((ExtendLine)result).Func.Slope);
